In the zombie finish round the target gauge is put at a random x when the round opens and then stays there until the player stops the marker. Once you have seen where it sits, the only thing left to judge is the marker's own timing. I'd like designers to be able to make the target slide sideways while the player aims, with a speed and an optional limit on how far it strays from where it was placed. It must hold still once the round is stopped or finished. Rounds that aren't configured for this must play as they do now.

The round's difficulty rests on two things: where the target gauge sits and how the aim marker moves. Today the gauge's part is settled in one instant. OnEnable assigns a localPosition whose x comes from Random.Range(minX, maxX), keeping y and z, and the round code has no other step that moves it while the player aims. Reset makes the same assignment. After the first glance the target is a fixed spot, and all that remains is waiting for the marker to reach it.

The request is for the target to move during aiming, controlled by designers. That suggests two serialized values next to minX and maxX: a speed in local units per second and a maximum distance from the starting spot. Both default to zero. A zero speed means no movement at all, so any prefab that lacks these values keeps its still target, and the feature only shows once someone sets a speed in the inspector.

For the motion I prefer a coroutine to an Update method. This class overrides members of SlotMachineSpecialGameFinishTarget, and that base class may well have its own Update; declaring another one here could silently hide it. A coroutine avoids that question, and it also exists only while the target is sliding, so a round without drift has no per-frame work. I keep the IEnumerator itself as the handle and pass the same object to StartCoroutine and StopCoroutine, which works across a wide span of Unity versions.

Another option would be to compute x from the clock with something like Mathf.PingPong. That is compact, but the random starting x and a random starting direction would have to be turned into a phase offset, and the optional distance limit would complicate it further. Stepping x by direction times speed times Time.deltaTime and turning at the edges is easier to read and starts exactly where the gauge was placed.

The edges need some care. The inspector does not stop anyone from entering minX greater than maxX, and Random.Range accepts the two in either order. If I used the fields directly as left and right edges, a swapped pair would make the gauge jump as soon as it started to move. Taking Mathf.Min and Mathf.Max of the two fields first keeps the slide consistent with the placement. When a distance limit is set, the edges are narrowed around the starting x but never pushed outside that span.

Here is an example with the default bounds of -210 and 210. Suppose the gauge lands at x = 200. Under the present lines it is at 200 when the round opens and still at 200 when the player clicks. With a speed of 100, no distance limit, a first direction to the right and frames of 0.05 seconds, each step is 5 units: the gauge goes to 205, then 210, where it turns, then back to 205. Crossing the whole 420 unit span takes 4.2 seconds.

With the same start and a distance limit of 50, the left edge becomes 150 and the right edge stays at 210, because 250 lies outside the allowed span. A start at -210 with a first direction to the left computes -215 on the first step, is clamped to -210 and turns right. A very long frame can overshoot by more, but the clamp puts the gauge on the edge, so it never leaves the area the designers chose.

Stopping matters as much as starting. In OnClickStop the marker is halted through aimPoint.Run = false and the grade is then read from the name of the collider it touched. The gauge has to freeze at that same moment, otherwise the player would see the target slide away from under a marker that has just been graded. So the drift stops directly after the marker does, before the switch reads CollisionObjName.

OnFinish needs the same stop. A round can probably finish without a click, for instance if the server closes it on a timeout, and then the drift would still be running beneath the result effect. Stopping it just before finalResultFx.Play covers that path. After an ordinary click the call finds nothing running and does nothing, so there is no harm in having it in both places.

Reset also ends any slide before it places the gauge anew, so a leftover coroutine cannot drag the target off its fresh position. The slide begins again only from OnEnable, which matches the header's account of a round starting when the object is enabled. If some caller resets the round after enabling it, the target would stay still for that round; I think that order is unlikely, but it is worth checking before a speed is set on a live prefab.

Deactivating the GameObject ends its coroutines by itself, but the stored handle would remain set. Starting a slide therefore always stops the old one first, and stopping a finished enumerator is harmless. I don't add an OnDisable for this, for the same reason I avoid Update: the base class may already use that message.

One point outside these lines needs checking in the editor. The grade depends on the marker noticing which collider it is over, and with drift the colliders under the gauge now move as well. That should work if the marker carries the rigidbody, which is probably the case since it is the part that already travels. Contact is refreshed on physics steps, so at very high speeds the picture and the graded name can differ by a small step; sensible speeds keep that negligible. The grade names and the message carrying the grade are untouched.

A play mode test should pin down a few things. With speed zero, x after several frames equals x at enable. With a positive speed, x changes and always stays within minX and maxX, also when the two are swapped, and within the distance limit when one is set. After OnClickStop, OnFinish or Reset, x no longer changes from frame to frame. Since two methods write the gauge's x and the slide does so too, I put that assignment in one small helper, and I bring the comments on the round and on the placement in line with the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Runs the zombie finish round: enabling it places the target gauge at a random x, starts the aim
- * marker and shows the attack object. OnClickStop stops the marker, grades the hit from the
+ * marker and shows the attack object. If a drift speed is set, the gauge also slides sideways
+ * while the player aims. OnClickStop stops the marker and the gauge, grades the hit from the
  * collider name it last touched and sends the grade over the network. OnFinish then plays the
  * matching result effect and shows the multiplier.
  */
+using System.Collections;
 using UnityEngine;
 using App.Models;
 
@@ -16,6 +18,17 @@
         [SerializeField]
         private float maxX = 210.0f;
 
+        // Local units per second the gauge slides while the player aims; 0 keeps it still.
+        [SerializeField]
+        private float driftSpeed = 0.0f;
+        // Farthest the gauge slides to either side of where it was placed; 0 lets it use the
+        // whole span from minX to maxX.
+        [SerializeField]
+        private float driftRange = 0.0f;
+
+        // The running slide, or null while the gauge is still.
+        private IEnumerator drift = null;
+
         [SerializeField]
         private Animation finalResultFx = null;
         [SerializeField]
@@ -35,8 +48,10 @@
             if (gauge != null)
             {
                 // Random.Range with float bounds includes both ends, so the gauge lands anywhere
-                // from minX to maxX; Awake's Reset has already placed it once.
-                gauge.localPosition = new Vector3(Random.Range(minX, maxX), gauge.localPosition.y, gauge.localPosition.z);
+                // from minX to maxX; Awake's Reset has already placed it once. Any slide starts
+                // from this spot.
+                MoveGauge(Random.Range(minX, maxX));
+                StartDrift();
             }
 
             if (aimPoint != null)
@@ -54,9 +69,11 @@
         {
             base.Reset();
 
+            StopDrift();
+
             if (gauge != null)
             {
-                gauge.localPosition = new Vector3(Random.Range(minX, maxX), gauge.localPosition.y, gauge.localPosition.z);
+                MoveGauge(Random.Range(minX, maxX));
             }
 
             if (aimPoint != null)
@@ -69,6 +86,7 @@
         {
             CommonTools.SetEnable(stopButton, false);
             aimPoint.Run = false;
+            StopDrift();
 
             // Only colliders named exactly Perfect or Good earn those grades; any other name, or
             // none, counts as Bad.
@@ -124,6 +142,9 @@
                 attack.SetActive(false);
             }
 
+            // The round may finish without a stop click, so the gauge can still be sliding here.
+            StopDrift();
+
             finalResultFx.Play(clipName);
             // A multiplier of 3 is shown as X3.
             multiple.text = string.Format("X{0}", finishMultiple);
@@ -131,6 +152,70 @@
             return finalResultFx.GetClip(clipName).length;
         }
 
+        private void MoveGauge(float x)
+        {
+            gauge.localPosition = new Vector3(x, gauge.localPosition.y, gauge.localPosition.z);
+        }
+
+        private void StartDrift()
+        {
+            StopDrift();
+
+            if (driftSpeed > 0.0f)
+            {
+                drift = DriftGauge();
+                StartCoroutine(drift);
+            }
+        }
+
+        private void StopDrift()
+        {
+            if (drift != null)
+            {
+                StopCoroutine(drift);
+                drift = null;
+            }
+        }
+
+        /// <summary>
+        /// Slides the gauge back and forth from its current x, turning at the edges, until stopped.
+        /// </summary>
+        private IEnumerator DriftGauge()
+        {
+            float x = gauge.localPosition.x;
+            // Random.Range takes its bounds in either order, so the edges must allow that too.
+            float left = Mathf.Min(minX, maxX);
+            float right = Mathf.Max(minX, maxX);
+
+            if (driftRange > 0.0f)
+            {
+                left = Mathf.Max(left, x - driftRange);
+                right = Mathf.Min(right, x + driftRange);
+            }
+
+            float direction = (Random.value < 0.5f) ? -1.0f : 1.0f;
+
+            while (true)
+            {
+                yield return null;
+
+                x += direction * driftSpeed * Time.deltaTime;
+
+                if (x >= right)
+                {
+                    x = right;
+                    direction = -1.0f;
+                }
+                else if (x <= left)
+                {
+                    x = left;
+                    direction = 1.0f;
+                }
+
+                MoveGauge(x);
+            }
+        }
+
         public override void OnClickTestStop(GameObject obj)
         {
 
